The workflow install-folder macro is declared next to the two base-folder macros, but asking a process for its full executable path never expands it. The text comes back with the macro still in front, which is not a usable path. The installer should be able to tell a process entry where the workflow product is installed, at any time, and get a real path from then on, whatever the casing of the macro. It should also be able to ask whether that folder is still needed. Entries that are given no folder must return exactly what they return today.

Three macro constants stand together at the top of the class: two for the base install folder and `WFInstallFolderMacro`, whose value is `%workflow%\`. The comment inside `ExeFullName` speaks of only two of them and says that a path with neither is returned unchanged. That is what happens to a workflow path: it matches no branch, reaches the final `return desc.Exe;` and leaves with the macro still in front. The constant promises something that the property does not deliver.

This matters because the result looks like a path. A caller that hands it to a file check or compares it with the path of a running process probably finds nothing, and concludes that the program is not installed or not running. Nothing tells it that the real cause is an unexpanded macro.

The expansion is probably missing because the class has no source for the folder. The base-folder macro is resolved through `ProductInfo.GetBaseFolder(string.Empty)`, which takes an argument I could be tempted to use for the workflow product. I don't know that any argument gives the workflow folder, and a wrong guess would produce a believable but false path, which is worse than a visible macro. So the folder has to come from whoever knows it.

I want that to be a settable property, `WorkflowFolder`, and not another constructor parameter. An installer may learn the folder only after its process entries exist, for example once someone has chosen it. A constructor parameter would also need every subclass that wants the feature to pass it through. `StatusBeforeStop` is already a publicly settable value on the same class, so a second one fits the style.

Setting it late works because `ExeFullName` is computed on each read and stores nothing. An entry read before the folder is known gives the raw text, and the same entry read afterwards gives the real path. A subclass that copies the path into a field of its own would miss a later change, and that still has to be checked before anyone relies on setting the folder late.

Take an `Exe` value of `%Workflow%\bin\engine.exe`. Today `ExeFullName` gives back `%Workflow%\bin\engine.exe`, and there is no way to influence that. With `WorkflowFolder` set to `D:\Flow`, the new branch cuts off the eleven characters of the macro, including its backslash, and combines the rest with the folder, giving `D:\Flow\bin\engine.exe`. A folder written as `D:\Flow\` gives the same result, since `Path.Combine` adds a separator only when one is missing.

If no folder is supplied, the same input must still give `%Workflow%\bin\engine.exe`. Some code elsewhere may replace this macro itself after reading the path, and it would break if the macro vanished or an exception came instead. The new branch therefore applies only when the folder is neither null nor empty. The property starts as null, so existing entries see no difference until somebody opts in.

Leaving the macro in place keeps the old ambiguity for a caller that forgets the folder, so I also add `IsWorkflowFolderMissing`. It is true only when the path starts with the workflow macro and no folder is known. For the example it is true before `D:\Flow` is set and false after. For `C:\Tools\svc.exe` it is false in both cases, because that path has no use for the folder. Throwing from `ExeFullName` would be a louder signal, but it would change what a plain read does today.

Both `ExeFullName` and `IsWorkflowFolderMissing` need to know whether the path carries the macro, so one private property, `UsesWorkflowMacro`, answers that for them. It lowercases the path and tests its start, the same way the base-folder macro is matched. An ordinal comparison that ignores case would be tidier, but using it for one macro only would leave two matching rules in one property, and changing the others is outside this need. The constant must stay lowercase, and I say so beside it.

The 64-bit macro has a special rule that turns "Program Files (x86)" into "Program Files". I don't apply it to the workflow folder. That rule corrects a folder the class looks up itself, whereas this one is stated explicitly by the caller. If someone supplies a folder under "Program Files (x86)", that is where the executable should be looked for.

A few inputs stay outside the feature. `%workflow%` without the backslash does not match, so it is returned as it stands and is not reported as missing a folder. A doubled backslash after the macro leaves a remainder that begins with a backslash, and `Path.Combine` then drops the folder; the base-folder macro goes through the same kind of call, so I don't treat this one specially. A folder made only of spaces counts as supplied. I don't trim or validate, because the setter stores what it is given and its caller is responsible for a sensible value. The new check also expects `Exe` to be non-null, as `ExeFullName` already does.

Several comments need to follow. The file header says that macros become real paths, which now needs the condition that the workflow folder has to be supplied. The summary of `ExeFullName` should describe the new case and what happens without a folder. The inline remark about a path with neither macro would be too narrow once a third one is tested, so it has to name the workflow case and its position after the other two.

A test needs a small concrete subclass and descriptors with chosen `Exe` values. It should pin that a workflow path comes back untouched when the folder is null or empty, that it expands with and without a trailing backslash on the folder, and that a mixed-case macro works. It should set the folder after a first read and expect the second read to differ. It should check `IsWorkflowFolderMissing` before and after, and once for a path without the macro. Finally, a base-folder path should give the same result whether or not `WorkflowFolder` is set.

@@ -1,8 +1,9 @@
 /*
  * Base class for a process or service the installer manages, built around one ProcessDescriptor
  * that it reads but never replaces. Its properties expose the descriptor's values, and ExeFullName
- * turns install-folder macros into real paths. Subclasses supply Refresh, Stop and Start and keep
- * Status current through the protected setter.
+ * turns install-folder macros into real paths. The workflow folder is not known here, so it has to
+ * be supplied through WorkflowFolder before its macro can be expanded. Subclasses supply Refresh,
+ * Stop and Start and keep Status current through the protected setter.
  */
 using System.IO;
 
@@ -12,6 +13,11 @@
 	{
 		public const string WelleTecInstallFolderMacro = "%welletec%\\";
 		public const string WelleTecInstallFolderMacro64Bit = "%(64bit)welletec%\\";
+
+		/// <summary>
+		/// Stands for the folder in WorkflowFolder. Like the macros above it must stay lowercase,
+		/// because paths are lowercased before they are compared with it.
+		/// </summary>
 		public const string WFInstallFolderMacro = "%workflow%\\";
 
 		/// <summary>
@@ -38,6 +44,10 @@
 		/// Expands the install-folder macros, comparing them without regard to case. The 64-bit
 		/// macro points to "Program Files" instead of "Program Files (x86)". If the path has no x86
 		/// folder, the expanded path is returned as it is.
+		/// The workflow macro is replaced by WorkflowFolder, which is used exactly as supplied,
+		/// without the "Program Files" correction. As long as no folder is supplied, the path is
+		/// returned with the macro still in it; IsWorkflowFolderMissing tells when that is the
+		/// case.
 		/// </summary>
 		public string ExeFullName
 		{
@@ -45,8 +55,9 @@
             {
 				// The path is lowercased before matching, so any casing of the macro matches and
 				// the macro constants must stay lowercase. For example, an uppercased macro
-				// followed by bin\svc.exe yields the base folder combined with bin\svc.exe. A path
-				// with neither macro is returned unchanged.
+				// followed by bin\svc.exe yields the base folder combined with bin\svc.exe. The
+				// workflow macro is tested last and is expanded only if its folder is known. A path
+				// that fits none of these cases is returned unchanged.
 				if (desc.Exe.ToLower().StartsWith(WelleTecInstallFolderMacro))
 				{
 					return Path.Combine(ProductInfo.GetBaseFolder(string.Empty), desc.Exe.Substring(WelleTecInstallFolderMacro.Length));
@@ -60,6 +71,10 @@
 						return path.Replace("Program Files (x86)", "Program Files");
 					}
 					return path;
+				}
+				else if (UsesWorkflowMacro && !string.IsNullOrEmpty(workflowFolder))
+				{
+					return Path.Combine(workflowFolder, desc.Exe.Substring(WFInstallFolderMacro.Length));
 				}
 				return desc.Exe;
             }
@@ -95,6 +110,39 @@
 			set { statusBeforeStop = value; }
 		}
 
+		/// <summary>
+		/// Folder that replaces the workflow macro in ExeFullName, with or without a trailing
+		/// backslash. It starts as null, which means that the folder is not known. An empty string
+		/// means the same.
+		/// Any caller may set this at any time: ExeFullName is worked out on every read, so a
+		/// folder that is supplied late still takes effect.
+		/// </summary>
+		public string WorkflowFolder
+		{
+			get { return workflowFolder; }
+			set { workflowFolder = value; }
+		}
+
+		/// <summary>
+		/// True if the path starts with the workflow macro but WorkflowFolder has not been
+		/// supplied. ExeFullName then still contains the macro and is not a usable path, so a file
+		/// that is not found there says nothing about whether the program is installed.
+		/// Always false for a path that does not start with the workflow macro.
+		/// </summary>
+		public bool IsWorkflowFolderMissing
+		{
+			get { return UsesWorkflowMacro && string.IsNullOrEmpty(workflowFolder); }
+		}
+
+		/// <summary>
+		/// Matches the macro without regard to case, in the same way as ExeFullName matches the
+		/// other macros.
+		/// </summary>
+		private bool UsesWorkflowMacro
+		{
+			get { return desc.Exe.ToLower().StartsWith(WFInstallFolderMacro); }
+		}
+
 		protected ProcessDescriptor Descriptor
 		{
 			get { return desc; }
@@ -125,6 +173,7 @@
 		}
 
 		private ProcessInfoStatus status, statusBeforeStop;
+		private string workflowFolder;
 		private readonly ProcessDescriptor desc;
 	}
 }
